Parsing the compact package string always drops its first character, so "1.2.3_X", written without the leading "v", quietly yields version ".2.3". Accept strings whose version starts directly with a digit and keep that version whole. Everything else should parse as before.

CreateFromString takes the first part of the split text and calls Substring(1) on it without looking at what that character is. That is right for "v1.2.3_X", where the first part "v1.2.3" becomes "1.2.3". For "1.2.3_X" the first part is "1.2.3", and the same call yields ".2.3". Nothing in the version handling objects, so the caller gets a metadata object with a damaged version, which is worse than a failure because it looks like success.

A person typing the string by hand can easily leave the "v" out, and a leading digit is a clear sign that no prefix is there. So I test the first character for '0' to '9' and keep the part whole in that case. With that, "1.2.3_X" and "v1.2.3_X" both give "1.2.3". I considered stripping only a literal 'v', but today any first character is dropped, so "V1.2.3_X" gives "1.2.3" and would begin to give "V1.2.3". Checking for a digit leaves that input alone. I compare against the ASCII range rather than use char.IsDigit, since that also accepts digits from other scripts, which are dropped today.

The empty first part needs care. For "_X" Substring(1) throws ArgumentOutOfRangeException, and reading index zero directly would raise a different exception. The length check comes first, so an empty part still reaches Substring and fails in the same way. A version that starts with a letter and has no prefix, such as "beta1_X", still loses its first letter and becomes "eta1"; I cannot tell that letter from a prefix, so I leave it.

The only result that changes is for input whose version part begins with a digit. The comment saying the first character is always dropped stops being true, so it has to be reworded, and the method summary should mention the accepted form. Tests should pin "1.2.3_X" and "v1.2.3_X" to the same version, using a real server type in place of X, along with the uppercase prefix and the exception for an empty first part.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Parses the ToString form. Null, empty or whitespace input throws ArgumentException
-        /// before any splitting.
+        /// Parses the ToString form, and also accepts it without the leading 'v' when the version
+        /// starts with a digit, as in "1.2.3_X". Null, empty or whitespace input throws
+        /// ArgumentException before any splitting.
         /// </summary>
         public static UpdatePackageMetadata CreateFromString(string str)
         {
@@ -87,10 +88,14 @@
 
             var versionStr = split.First();
             var serverTypeStr = split.Last();
-            // Drops the first character whatever it is: for "v1.2.3_X" the version becomes
-            // "1.2.3". An empty first part, as in "_X", makes Substring throw
+            // A first part that starts with a digit has no prefix and is kept whole, so "1.2.3_X"
+            // and "v1.2.3_X" both give the version "1.2.3". Otherwise the first character is
+            // dropped whatever it is. An empty first part, as in "_X", makes Substring throw
             // ArgumentOutOfRangeException, which is not wrapped.
-            var updateFileVersion = versionStr.Substring(1);
+            var startsWithDigit = versionStr.Length > 0 && versionStr[0] >= '0' && versionStr[0] <= '9';
+            var updateFileVersion = startsWithDigit
+                ? versionStr
+                : versionStr.Substring(1);
             var updateFileServerType = default(ServerType);
 
             // Only server-type parse errors are rewrapped here; the original exception stays as
